A connection that is put together from its parts always asks for full access. For a SQLite file this means that merely looking at a database can change it, and a mistyped file name quietly leaves a new empty database behind. Callers that only read, such as a source that is to be converted, need a way to ask for read-only access on any of the supported engines. It should be off by default, survive copying a connection, and show in the display text of a file database. Connection strings set explicitly stay untouched; servers are only told the intent.

The connection string for a file database is built today from nothing but a path. For SQLite and SqlCe40 it is "Data Source=" followed by the combined folder and file name, and the two Access types put a provider in front of the same thing. None of these strings says how the file is to be opened, so each provider falls back on its own default, which is read and write. The class has no part through which a caller could ask for anything else.

For SQLite that default goes further than it seems. The program opens these files with SqliteConnection, handing it the ConnectionString from this class, and that provider's default mode creates the file when it does not exist. With a data source of C:\data and a database name of shpo.db, where shop.db was meant, the present lines give "Data Source=C:\data\shpo.db". Opening that succeeds, leaves an empty database on disk, and the mistake only surfaces later as missing tables. For something that is only a source to read from, failing at the open is the more useful result.

I add a boolean part, ReadOnly, next to MultiDB, because it is the same kind of thing: a switch that affects only the string built from the parts. It is false unless somebody sets it. An enum of access modes would be closer to what the providers offer, but the need here is a yes or no, and each engine would map extra modes differently or not at all.

The Options property looks like a candidate, since its comment speaks of extra connection options. I leave it alone. Its one documented word, "ATTACH", is compared against the whole text, so a second word would either exclude the first or need a small parser. A caller may also hold other text there that has no effect today, and giving such text a meaning could change connections that currently work.

The engines do not agree on a spelling, so the choice belongs in one place keyed on the database type. Microsoft's SQLite provider wants Mode=ReadOnly as one word, SQL Server Compact wants Mode=Read Only with a space, and the OLE DB providers for both Access types take Mode=Read. A private helper returns the right fragment with its leading semicolon, or an empty string when the switch is off. Each branch of the builder can then append it without a condition of its own, and the spellings sit side by side where they are easy to compare.

Servers need a different treatment. There is no connection option that makes a SQL Server session read-only; ApplicationIntent=ReadOnly declares the intent, which lets an availability group route the connection to a readable secondary, but an ordinary server still accepts writes from a login that may write. I still send it, because it is the closest equivalent and harmless on a standalone server. The comment on the property has to say plainly that it is only an intent, so that nobody takes it for protection.

With C:\data and shop.db on SQLite the present result is "Data Source=C:\data\shop.db". With the switch on it becomes "Data Source=C:\data\shop.db;Mode=ReadOnly", and with the switch off it is the same string as now. A server connection that also has MultiDB set ends in ";MultipleActiveResultSets=True" today and then ends in ";MultipleActiveResultSets=True;ApplicationIntent=ReadOnly". Nothing before the suffix moves, so existing callers get exactly the strings they get now.

The copy constructor must carry the new value. The converter wizard copies its target connection and then sets MultiDB on the copy, so copying is an established way to derive one connection from another. A copy that silently went back to full access would be the worst kind of failure here, since nothing would report it. An explicit connection string is a different matter: it is the caller's own text, and I do not want to add a mode to something that may already contain one. The property comment states that the switch does not count in that case.

The display text is worth extending, because a user who picks a source would like to see that it will not be touched. For a file database ToString gains " (read-only)" at the end, so text ending in " / shop.db" ends in " / shop.db (read-only)". I hold this back in two situations: when an explicit connection string is set, since the switch has no effect there, and for servers, where the words would promise more than the intent delivers.

Tests should pin the built string for each of the four file types and one server type, with the switch on and off, since the spellings are easy to mix up. They should also check that a copy keeps the value, that an explicit connection string comes back unaltered, and that the display suffix appears only for a file database built from parts. One test against a real SQLite path that does not exist is valuable as well: opening it read-only must fail and leave no file behind.

@@ -37,6 +37,7 @@
             Password = other.Password;
             Options = other.Options;
             MultiDB = other.MultiDB;
+            ReadOnly = other.ReadOnly;
             _connectionString = other._connectionString;
         }
 
@@ -65,6 +66,13 @@
 
         /// <summary>Several result sets open at once on one connection (MARS).</summary>
         public bool MultiDB { get; set; }
+
+        /// <summary>
+        /// Open the database for reading only. A database file is then neither changed nor created;
+        /// a server is merely told of the intent and may still accept writes. Counts only where the
+        /// connection string is built from the parts, not where one is set.
+        /// </summary>
+        public bool ReadOnly { get; set; }
 
         /// <summary>Log in with the Windows account rather than a login name.</summary>
         public bool IntegratedSecurity
@@ -162,11 +170,11 @@
             {
                 case DatabaseType.SQLite:
                 case DatabaseType.SqlCe40:
-                    return "Data Source=" + Path.Combine(source, database);
+                    return "Data Source=" + Path.Combine(source, database) + ReadOnlyOption();
                 case DatabaseType.Access:
-                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(source, database);
+                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(source, database) + ReadOnlyOption();
                 case DatabaseType.Access2007:
-                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Path.Combine(source, database);
+                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Path.Combine(source, database) + ReadOnlyOption();
                 default:
                     var text = "Data Source=" + EscapeConnectionValue(source);
                     if (string.Equals(Options, "ATTACH", StringComparison.OrdinalIgnoreCase))
@@ -176,7 +184,29 @@
                     text += IntegratedSecurity ? ";Integrated Security=True" : ";User ID=" + EscapeConnectionValue(UserName) + ";Password=" + EscapeConnectionValue(Password);
                     if (MultiDB)
                         text += ";MultipleActiveResultSets=True";
-                    return text;
+                    return text + ReadOnlyOption();
+            }
+        }
+
+        /// <summary>
+        /// What the engine's provider calls read-only access, ready to append to a built connection
+        /// string; empty unless ReadOnly is set.
+        /// </summary>
+        private string ReadOnlyOption()
+        {
+            if (!ReadOnly)
+                return string.Empty;
+            switch (DatabaseType)
+            {
+                case DatabaseType.SQLite:
+                    return ";Mode=ReadOnly";
+                case DatabaseType.SqlCe40:
+                    return ";Mode=Read Only";
+                case DatabaseType.Access:
+                case DatabaseType.Access2007:
+                    return ";Mode=Read";
+                default:
+                    return ";ApplicationIntent=ReadOnly";
             }
         }
 
@@ -188,7 +218,16 @@
             return builder.ToString().Substring(2);
         }
 
-        /// <summary>Short description for display: type, source and database.</summary>
-        public override string ToString() => TypeText(DatabaseType) + ": " + DataSource + (string.IsNullOrEmpty(DatabaseName) ? "" : " / " + DatabaseName);
+        /// <summary>
+        /// Short description for display: type, source and database, and whether a database file is
+        /// opened read-only. Not said of a server, which only learns the intent.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = TypeText(DatabaseType) + ": " + DataSource + (string.IsNullOrEmpty(DatabaseName) ? "" : " / " + DatabaseName);
+            if (ReadOnly && _connectionString == null && IsFileType(DatabaseType))
+                text += " (read-only)";
+            return text;
+        }
     }
 }
